The save and load tests only cover a program full of blocks. Also cover a user deleting every block and saving again over the same, longer file. Nothing from the earlier save may come back, and the empty program must load as empty, or deleted blocks could return unnoticed.

The header describes one scenario: a tree with several block kinds and nested children goes through saveTree and comes back into a fresh TreeView. That pins down that what is there survives. It says nothing about what should no longer be there. Two edge cases fall outside it: a program start with no children, and a save that writes less than the file already holds. They occur together when someone clears a program and saves it under the same path.

I want a separate test and not more steps at the end of the full-program one, because a failure then says directly which situation broke. One clDelay under the start is enough to make the first save longer than the second. The test saves, clears start.Nodes, saves to the same path and only then loads. Clearing the same start keeps everything else equal between the two saves. Starting from an already empty program would cover the childless start but not the overwrite, so both saves are needed.

With a start holding one Delay of 1 second and 500 milliseconds, followed by a program end, the tree still has 2 roots after clearing, while the start has 0 children. If the old Delay survived the second save, the loaded start would have 1 child and the comparison would fail. Today that result would go unnoticed, since no scenario in the header saves twice to one path. If leftover data made loadTree throw instead, the test would fail as well.

The root count needs its own assertion, because AssertSame only looks at the nodes it is given. Both roots then go through AssertSame, so their own fields are checked too. The temporary file has to be deleted even when an assertion fails. The header also needs to mention the second scenario. I expect saveTree to replace the whole file, but that is probable, not established, and the test is there to settle it.

@@ -1,7 +1,8 @@
 /*
  * Saves a tree through LoadAndSave.saveTree and loads it into a fresh TreeView with loadTree. The
  * tree holds several block kinds, nested children, pin settings, a colour, a goto and a counter
- * that refers to another block. The two trees are then compared node by node. AssertSame walks
+ * that refers to another block. A second test empties a program and saves it over its own longer
+ * file. In both, the saved and loaded trees are then compared node by node. AssertSame walks
  * both objects in step by reflection, so any public field or property of the program's types that
  * does not round-trip fails the test.
  */
@@ -67,6 +68,33 @@
             }
         }
 
+        // Once every block is deleted and the program is saved again, nothing of the longer file
+        // may come back, and the start must load without children.
+        [Fact]
+        public void EmptiedProgramSavedOverItsLongerFileLoadsBackEmpty()
+        {
+            clProgramStart start = new clProgramStart();
+            start.Nodes.Add(new clDelay { Text = "Delay", Code = "delay(0,0,1,500);\r\n", Seconds = 1, Milliseconds = 500 });
+            TreeView saved = new TreeView();
+            saved.Nodes.AddRange(new TreeNode[] { start, new clProgramEnd() });
+            string path = Path.GetTempFileName();
+            try
+            {
+                LoadAndSave.saveTree(saved, path);
+                start.Nodes.Clear();
+                LoadAndSave.saveTree(saved, path);
+                TreeView loaded = new TreeView();
+                LoadAndSave.loadTree(loaded, path);
+                Assert.Equal(saved.Nodes.Count, loaded.Nodes.Count);
+                AssertSame(start, loaded.Nodes[0]);
+                AssertSame(saved.Nodes[1], loaded.Nodes[1]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         // Compares the class, every public field and property the program declares, and the
         // children, all the way down.
         private static void AssertSame(object expected, object actual)
